Rows of background prefabs wander when they use horizontal variation, because each object's random x offset also shifts every object after it. On a long row the offsets can add up, leaving one end bare or overshot. Designers should be able to choose variation that scatters each object around its own regular position instead. Rows already set up must keep their current layout unless this is chosen.

In the placement loop, pos is both the running cursor and the x coordinate each object finally gets. Every pass adds distanceBetweenObjects plus a random value between -randomVariation.x and randomVariation.x to it, so an offset drawn for one object is inherited by all later ones. The loop ends when numberOfPrefabs reaches zero, not when pos reaches some x, so nothing corrects a row that has wandered. After n objects the error can be as large as n times randomVariation.x in either direction, though it will usually be smaller because the offsets partly cancel.

Take a spacing of 100, an x variation of 20, pos at 0 before a pass, and draws of 15, 10 and 20. Today the three objects land at 115, 225 and 345, so the third is already 45 past its regular place at 300. With the option on, the cursor goes 100, 200, 300 and the objects land at 115, 210 and 320. No object is ever more than 20 from its slot, however long the row is. With the option off the result is still 115, 225 and 345.

I want this as a choice rather than a straight correction, since existing rows have probably been tuned by eye with the wandering in place. A public bool, evenSpacing, defaulting to false, sits naturally beside randomVariation and leaves current setups alone. The LevelScripting code that adds this component for its pines sets fields by name, so an extra field with a default does not disturb it. Running the loop until pos passes the right side would be another way to fill the span, but it would change how many objects a row has and still leave the spacing uneven.

The order of random draws matters, because the layout comes from one generator. I draw the x offset once per object, in the same spot, in both modes. The later draws for y and z then see the same sequence, and so does the pick inside GetRandomPrefab, which probably uses that generator too. Switching the option should therefore move objects only along x. In the default branch I also keep the sum in its present form, the spacing plus the offset added to pos in one go, so that float rounding does not nudge existing positions.

There is one trade-off. Today neighbours in this example are always 80 to 120 apart; around fixed slots the gap can range from 60 to 140, and a variation above half the spacing lets neighbours swap order. That seems fair for an opt-in scatter, so I add no clamp. With zero x variation both modes give the same row. A test should fix a seed, check that every object stays within randomVariation.x of its slot when evenSpacing is on, that y and z match between the two modes, and that the default still accumulates offsets.

@@ -20,6 +20,12 @@
 
     public Vector3 randomVariation;
 
+    /// <summary>
+    /// When set, the x variation moves each object around its own evenly spaced slot, so the row
+    /// keeps to its span. Otherwise every offset also shifts the objects after it.
+    /// </summary>
+    public bool evenSpacing = false;
+
     public float yPos;
     public int seed = -1;
     public FlipType flipType = FlipType.NoFlip;
@@ -128,9 +134,23 @@
             while (numberOfPrefabs != 0)
             {
                 numberOfPrefabs--;
-                // The x jitter is added to pos itself, so each offset carries into every later
-                // position and the row can drift as it goes.
-                pos += distanceBetweenObjects + UnityEngine.Random.Range(-randomVariation.x, randomVariation.x);
+                // The x jitter is drawn once per object in both modes, so switching evenSpacing
+                // does not disturb the random values drawn after it.
+                float xOffset = UnityEngine.Random.Range(-randomVariation.x, randomVariation.x);
+                float realXPos;
+                if (evenSpacing)
+                {
+                    // pos stays on the even slots; only this object is moved off its slot.
+                    pos += distanceBetweenObjects;
+                    realXPos = pos + xOffset;
+                }
+                else
+                {
+                    // The x jitter is added to pos itself, so each offset carries into every later
+                    // position and the row can drift as it goes.
+                    pos += distanceBetweenObjects + xOffset;
+                    realXPos = pos;
+                }
 
                 // Children are named by the remaining count, from 61 down to 0 in the example
                 // above.
@@ -149,7 +169,7 @@
                
 
                 float realZPos = zPos + UnityEngine.Random.Range(-randomVariation.z, randomVariation.z);
-                prefab.transform.position = new Vector3(pos, 
+                prefab.transform.position = new Vector3(realXPos,
                     yPos + UnityEngine.Random.Range(-randomVariation.y, randomVariation.y),
                     realZPos);
             }
